When the player switches away from the app in the middle of a run, for example to answer a call or to look at a notification, nothing in the options controller reacts. On coming back, play carries on at full speed straight away, and the player can lose progress before getting their bearings. Going to the background during play should leave the game paused behind the in-game options panel, just as if the player had pressed the options button. It should do nothing before play starts, after the game ends, during a booster or while a dialog already holds the game paused. A scene should be able to switch this off.

Today the only ways to pause are the options button, which reaches OptionButtonOpen, and the Escape key, which opens the quit dialog. No code reacts to the application losing the foreground. Unity calls OnApplicationPause(true) on a MonoBehaviour when the app goes to the background and OnApplicationPause(false) when it returns. This controller has no such method, so Time.timeScale is left alone. On return, play continues at whatever scale it had.

The natural response already exists in OptionButtonOpen. During play it stores the scale in currentTimeScale, sets 0 and shows ingameOption. IngameOptionClose and ResumeButton then write the stored value back. So I want backgrounding to land in exactly that state, and I want to avoid a second pause mechanism with its own stored scale. If two places saved the scale separately, one of them could save 0 over the other's 1 and leave the game frozen after closing.

OptionButtonOpen guards itself with three conditions: no booster, the result tutorial finished, and the game not ended. The background pause should respect the same limits. A booster probably drives the time scale itself, a run that is still in the tutorial probably has its own flow, and an ended game has nothing to pause. Rather than copy the condition, I pull it into a small private CanOpenOption method and use it in both places. OptionButtonOpen then reads the same and behaves the same, because the expression moves unchanged.

The background handler needs stricter checks than the button, because the button is pressed deliberately and backgrounding is not. It acts only when the argument is true, while GameManager.gameStart is set, and when ingameOption is assigned, since other parts of the file already allow ingameOption to be null. Before play the button only shows the main panel and leaves time running, so there is nothing to pause then. It also has to stay out of the way when something already holds the game paused. If ingameOption is already active, the scale is already 0 and currentTimeScale already holds the real value. Storing again would overwrite it with 0. The same applies when quitDialog is active, because OpenQuitDialog stored the scale and ResumeGame will restore it. So in both cases the handler returns without touching anything.

I leave out the click sound, because no button was pressed. I also leave OnApplicationPause(false) as a no-op. Resuming by itself on return would defeat the purpose, so the player resumes through IngameOptionClose or ResumeButton as usual.

The on/off switch is a private field marked [SerializeField], defaulting to true. A scene can clear it in the inspector, for example the fish-farm scene if it should keep running. I deliberately avoid a public field. Other code enumerates the public instance fields of OptionController by reflection, and a new public field would change what that code sees. A serialized private field stays out of that enumeration.

Take an example. During play at scale 1 with no panel open, the app goes to the background. Under the present lines nothing happens, and on return the run continues at scale 1 the moment the player loop restarts. Under the new lines currentTimeScale becomes 1, Time.timeScale becomes 0 and ingameOption becomes active. After return, IngameOptionClose sets the scale back to 1 and hides the panel, the same result as opening and closing the panel by hand. Now a second case: the quit dialog is open during play, so the scale is 0 and the stored value is 1, and then the app is backgrounded. The new handler sees quitDialog active and returns. ResumeGame later restores 1 exactly as it does now, and the in-game panel never appears under the dialog.

One interaction is worth checking. YesInstallSlimeGame opens the store page, which backgrounds the app. Before play, gameStart is false, so nothing pauses and the install checks run on scaled time as before. During play the slime button probably lives inside the in-game panel, which is already active, so the handler returns early there too. The timing of the install checks should therefore not change.

The comments need updating alongside the code. The header says opening pauses play only while gameStart is set, and it should now also mention backgrounding. The OptionButtonOpen summary should point to the shared condition. IngameOptionClose gains a summary saying it also closes the panel opened by backgrounding.

A test should call OnApplicationPause(true) during play at scale 1 and expect ingameOption active with scale 0. It should then call IngameOptionClose and expect scale 1. It should also pin down the no-op cases: gameStart false, gameEnd true, booster set, quit dialog already open (the stored scale must still restore 1 afterwards), and OnApplicationPause(false).

@@ -5,7 +5,8 @@
  * and close methods share currentTimeScale, so a close writes back whatever the most recent open
  * stored. Opening pauses play only while GameManager.gameStart is set. Sound settings live in the
  * DataManager musicOFF and SFXOFF flags: Start shows them through InitialSound, and the toggle
- * methods flip them after updating sprites, labels and AudioSource volumes.
+ * methods flip them after updating sprites, labels and AudioSource volumes. Sending the app to
+ * the background during play pauses it behind the in-game panel, unless the scene turns that off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,13 @@
     private float currentTimeScale = 1.0f;
 
     /// <summary>
+    /// When set, sending the app to the background during play pauses it and shows the in-game
+    /// panel, so the player comes back to a paused game instead of one that is already running.
+    /// </summary>
+    [SerializeField]
+    private bool pauseOnBackground = true;
+
+    /// <summary>
     /// Does nothing while GameManager.booster is set. Example: during play at scale 1 with no panel
     /// open, Escape stores 1, shows the dialog and sets the scale to 0. A second Escape keeps the
     /// stored 1 instead of overwriting it with 0.
@@ -115,6 +123,25 @@
         }
     }
     /// <summary>
+    /// Unity calls this with true when the app goes to the background. During play, with no panel
+    /// or dialog already holding the game paused, it stores the scale, sets 0 and shows the in-game
+    /// panel, like OptionButtonOpen but without the click sound. Returning to the app changes
+    /// nothing; play resumes through IngameOptionClose or ResumeButton.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused || !pauseOnBackground || !GameManager.gameStart || ingameOption == null)
+            return;
+
+        // A panel or the quit dialog already stored the scale; storing again would save 0.
+        if (ingameOption.activeSelf || quitDialog.activeSelf || !CanOpenOption())
+            return;
+
+        currentTimeScale = Time.timeScale;
+        Time.timeScale = 0.0f;
+        ingameOption.SetActive(true);
+    }
+    /// <summary>
     /// Applies the saved sound settings before setting any text. The gem tag is hidden once
     /// slimePanel shows the reward was already claimed.
     /// </summary>
@@ -250,14 +277,21 @@
         }
     }
     /// <summary>
-    /// Opens only when no booster is active, the result tutorial has ended and the game has not
-    /// ended. Before play it shows the main panel and leaves time running. During play it stores
-    /// the scale (for example 1), sets 0 and shows the in-game panel; closing that panel sets 1
-    /// again.
+    /// True when no booster is active, the result tutorial has ended and the game has not ended.
+    /// OptionButtonOpen and the background pause share this test.
+    /// </summary>
+    private bool CanOpenOption()
+    {
+        return !GameManager.booster && DataManager.Instance.resultTutorialEnd == true && GameManager.gameEnd ==false;
+    }
+    /// <summary>
+    /// Opens only when CanOpenOption allows it. Before play it shows the main panel and leaves
+    /// time running. During play it stores the scale (for example 1), sets 0 and shows the in-game
+    /// panel; closing that panel sets 1 again.
     /// </summary>
     public void OptionButtonOpen()
     {
-        if (!GameManager.booster && DataManager.Instance.resultTutorialEnd == true && GameManager.gameEnd ==false)
+        if (CanOpenOption())
         {
             SoundManager.Instance.ClickSound();
             currentTimeScale = Time.timeScale;
@@ -296,6 +330,10 @@
 
         mainOption.SetActive(false);
     }
+    /// <summary>
+    /// Hides the in-game panel and restores the stored scale, whether the panel was opened by the
+    /// options button or by the app going to the background.
+    /// </summary>
     public void IngameOptionClose()
     {
         SoundManager.Instance.ClickSound();
